Hit effects can only be placed overhead, at the chest or on the floor. Activation and immediate effects also have a head-height slot, so a power cannot put a hit, KO, critical or miss effect at the target's head, for example a daze swirl or a headshot flash. The hit debug log also prints the activation head effect as "head", which misleads whoever is tracing which effects a hit picked. Hits should get a head slot that follows the same KO, crit, miss and offscreen rules as the other slots, and the log should show the head effect actually chosen.

Today PlayHitEffects starts from three visual names and a sound: OverheadHitEffect, ChestHitEffect, FloorHitEffect and HitSound. It then swaps in KO, crit or miss variants per slot. The activation and immediate methods each have a fourth visual slot, the head, placed at the transform's position plus the head height. The hit path has no such slot in its fields, properties or spawning code, so a designer cannot place a hit reaction at head height. The nearest slot is the overhead one, but that sits one unit above figure height and is used for the floating KO text, which m_bNoKoTextForObjects can drop. It is not a good home for a head-level effect.

The debug line at the end of PlayHitEffects shows the gap plainly. It prints " head:" followed by m_sHeadActivationEffect. That field has nothing to do with the hit that just played, so with m_bDebug on, the log reports a head effect that was never spawned. The line was probably copied from the activation method.

The plan is a head slot that mirrors the existing hit slots. I add serialized string fields m_sHeadHitEffect, m_sHeadKOEffect, m_sHeadCritEffect and m_sHeadMissEffect, each placed next to its overhead sibling so the inspector groups them sensibly. Each gets a property in the existing style: the getter returns the field and the setter goes through SetStringIfNull. That keeps the file's rule that property assignment only fills an empty field and acts as a default. Code that fills defaults through properties, as PowerBase probably does for its m_effectManager, can then treat the head names like the others.

For the variant rules I follow what the field comments already promise for each group. A KO or crit name replaces the hit name only when it is non-empty, so an empty HeadKOEffect or HeadCritEffect lets the head hit effect play. A miss name replaces the hit name unconditionally, so an empty HeadMissEffect suppresses the head slot on a miss, just as the overhead and chest slots are suppressed today. I considered copying the floor's miss handling, which keeps the hit effect. The code comment explains that case as a stopgap because a miss spark is generated elsewhere, and nothing like that applies to a head effect. Following the overhead and chest rule is the consistent choice.

The m_bNoKoTextForObjects check stays limited to the overhead slot. Its comment says it exists to hide the KO popup for destroyable objects, and a head effect is not popup text. If a designer sets a head KO effect, it plays on objects too. The check also stays nested inside the overhead KO block, so its existing behaviour does not change.

Placement is fbTarget.transform.position with fbTarget.GetFigureHeight() added to y. This matches how the FigureBase overload of PlayActivationEffects uses the figure height as the head height. It also sits exactly one unit below the hit overhead effect, which adds GetFigureHeight() plus 1. For example, with a target at y 0 and figure height 1.8, the overhead hit effect spawns at y 2.8 and the new head effect at y 1.8. The head hit is gated on the same bOnscreen value read once before the visual slots, so offscreen targets skip it while the sound still plays.

Attachment needs a decision. In the hit path the chest effect and sound are always attached, the overhead never is, and the floor follows m_bAttachFloorHitEffect. A head reaction usually should ride along with the figure, like the chest, but a designer may want a burst that stays where the head was. So I add a serialized bool, m_bAttachHeadHitEffect, defaulting to true, and pass it as the attach argument. Hard-coding true would be simpler, but the floor slot already has this kind of switch, and the head is the other slot where either choice is reasonable. The default matters for existing data. For a serializable class built with new, as PowerBase does, the initializer probably survives deserialization of assets saved before the field existed, so old powers get attachment. That is harmless anyway, since those powers have no head hit names set.

Spawn order also matters. Today the hit method spawns overhead, then sound, then chest, then floor. I put the head spawn right after the overhead, the same relative spot it takes in PlayActivationEffects. The order of the existing four slots does not change. Only a new spawn is inserted, and it fires only when a head name is set, so powers without one behave exactly as before.

The remaining spots are comments that the feature would make incomplete. The comment on m_bAttachFloorHitEffect lists how each hit slot attaches, so it needs the head slot and its flag. The comment on the MISS case says an empty miss name suppresses "that overhead, chest or sound slot", so it needs to include the head. The class header already speaks of overhead, head, chest and floor heights and stays accurate. The KO, miss and crit group comments speak of the hit names in general, so they already cover the new fields.

The debug line changes to print sHeadEffect, the head name actually picked for this hit. That is the only text a caller could notice changing. It shows only with m_bDebug set, and it now matches what was spawned.

Only part of the program needs to change. The level setup code registers pools for effect names through ResourceManager.RegisterPool, including the overhead, chest and floor hit and crit names and the chest and floor KO and miss names. The new head names will not be pre-pooled until that list gains matching lines. Utils.PlayEffect probably loads unpooled effects on demand, so this is a warm-up concern rather than a failure, but that still has to be checked. I am keeping that follow-up separate. Every existing property and field keeps its name and behaviour, so current calls to those properties and to PlayHitEffects compile and return the same values.

Edge cases come from the branch order. A KO takes precedence over the attack result, so a killing critical hit uses HeadKOEffect when it is set and otherwise HeadHitEffect, never HeadCritEffect. That matches the other slots. A target that is not a figure and takes a KO loses its overhead popup under m_bNoKoTextForObjects but keeps its head effect. A MISS with HeadMissEffect empty spawns nothing at the head even when HeadHitEffect is set. Any result other than CRITSUCCESS or MISS keeps the head hit name.

Tests should pin down these cases with a stub figure whose height is known. Take HeadHitEffect "daze" and HeadKOEffect empty. A plain hit should spawn "daze" at figure height with the attach flag equal to m_bAttachHeadHitEffect. A KO should still spawn "daze", and a miss with HeadMissEffect empty should spawn nothing at the head. Setting HeadCritEffect to "stars" should give "stars" on CRITSUCCESS and "daze" on a critical KO. An offscreen target should get no head effect while its hit sound still plays. Assigning HeadHitEffect twice should keep the first value, and with m_bDebug on the log's head entry should name the head effect that was chosen.

@@ -82,6 +82,13 @@
     [SerializeField]
     public string m_sOverheadHitEffect;
 
+    /// <summary>
+    /// Hit effect spawned at the top of the target's figure height, between the overhead popup
+    /// and the chest effect; the KO, crit and miss head names below can replace it.
+    /// </summary>
+    [SerializeField]
+    public string m_sHeadHitEffect;
+
     [SerializeField]
     public string m_sChestHitEffect;
 
@@ -90,11 +97,18 @@
 
     /// <summary>
     /// Attach flag for the floor effect in PlayHitEffects, whichever of hit, KO, crit or miss was
-    /// picked; there the chest effect and sound are always attached and the overhead effect never
-    /// is.
+    /// picked; there the chest effect and sound are always attached, the overhead effect never
+    /// is, and the head effect follows m_bAttachHeadHitEffect.
     /// </summary>
     [SerializeField]
     public bool m_bAttachFloorHitEffect = false;
+
+    /// <summary>
+    /// Attach flag for the head effect in PlayHitEffects, whichever of hit, KO, crit or miss was
+    /// picked; on by default so the head effect follows the target like the chest effect does.
+    /// </summary>
+    [SerializeField]
+    public bool m_bAttachHeadHitEffect = true;
 
     /// <summary>
     /// KO names replace the matching hit names only when they are non-empty, so leaving one empty
@@ -104,6 +118,9 @@
     public string m_sOverheadKOEffect;
 
     [SerializeField]
+    public string m_sHeadKOEffect;
+
+    [SerializeField]
     public string m_sChestKOEffect;
 
     [SerializeField]
@@ -117,6 +134,9 @@
     public string m_sOverheadMissEffect;
 
     [SerializeField]
+    public string m_sHeadMissEffect;
+
+    [SerializeField]
     public string m_sChestMissEffect;
 
     [SerializeField]
@@ -127,6 +147,9 @@
     /// </summary>
     [SerializeField]
     public string m_sOverheadCritEffect;
+
+    [SerializeField]
+    public string m_sHeadCritEffect;
 
     [SerializeField]
     public string m_sChestCritEffect;
@@ -291,6 +314,7 @@
     {
         // Start from the plain hit names; the KO or result branches below may replace each slot.
         string sOverheadEffect = OverheadHitEffect;
+        string sHeadEffect = HeadHitEffect;
         string sChestEffect = ChestHitEffect;
         string sFloorEffect = FloorHitEffect;
         string sSound = HitSound;
@@ -312,6 +336,13 @@
                 {                    
                     sOverheadEffect = "";
                 }
+            }
+
+            // The object check above only drops the overhead popup; a head KO effect still plays
+            // on objects.
+            if (!string.IsNullOrEmpty(HeadKOEffect))
+            {
+                sHeadEffect = HeadKOEffect;
             }
 
             if (!string.IsNullOrEmpty(ChestKOEffect))
@@ -349,6 +380,11 @@
                         sOverheadEffect = OverheadCritEffect;
                     }
 
+                    if (!string.IsNullOrEmpty(HeadCritEffect))
+                    {
+                        sHeadEffect = HeadCritEffect;
+                    }
+
                     if (!string.IsNullOrEmpty(ChestCritEffect))
                     {
                         sChestEffect = ChestCritEffect;
@@ -366,9 +402,11 @@
                     break;
 
                 // Miss overrides are unconditional: an empty miss name or MissSound suppresses
-                // that overhead, chest or sound slot, while the floor keeps the hit floor effect.
+                // that overhead, head, chest or sound slot, while the floor keeps the hit floor
+                // effect.
                 case PowerBase.AttackResult.MISS:
                     sOverheadEffect = OverheadMissEffect;
+                    sHeadEffect = HeadMissEffect;
                     sChestEffect = ChestMissEffect;
                     sFloorEffect = FloorHitEffect; //miss spark automatically generated in code right now. we may want to do miss floor effect later
                     
@@ -394,6 +432,17 @@
             Utils.PlayEffect(sOverheadEffect, vEffectPos, bAttachedToTransform, fbTarget.transform);
         }
 
+        //play head effect
+        if (bOnscreen && !string.IsNullOrEmpty(sHeadEffect))
+        {
+            // The head effect sits at figure height, 1 unit below the overhead effect, and
+            // attaches only when m_bAttachHeadHitEffect is set.
+            vEffectPos = fbTarget.transform.position;
+            vEffectPos.y += fbTarget.GetFigureHeight();
+            bAttachedToTransform = m_bAttachHeadHitEffect;
+            Utils.PlayEffect(sHeadEffect, vEffectPos, bAttachedToTransform, fbTarget.transform);
+        }
+
         //play hit sound?
         if (!string.IsNullOrEmpty(sSound))
         {
@@ -423,7 +472,7 @@
         }
 
         if (m_bDebug)
-            Debug.Log("EffectManager::PlayHitEffects overhead:" + sOverheadEffect + " head:" + m_sHeadActivationEffect + " sound:" + sSound + " chest:" + sChestEffect + " floor:" + sFloorEffect);
+            Debug.Log("EffectManager::PlayHitEffects overhead:" + sOverheadEffect + " head:" + sHeadEffect + " sound:" + sSound + " chest:" + sChestEffect + " floor:" + sFloorEffect);
     }
 
     #endregion //hit_effects
@@ -546,6 +595,12 @@
         set { SetStringIfNull(ref m_sOverheadKOEffect, value); }
     }
 
+    public string HeadKOEffect
+    {
+        get { return m_sHeadKOEffect; }
+        set { SetStringIfNull(ref m_sHeadKOEffect, value); }
+    }
+
     public string ChestKOEffect
     {
         get { return m_sChestKOEffect; }
@@ -564,6 +619,12 @@
         set { SetStringIfNull(ref m_sOverheadHitEffect, value); }
     }
 
+    public string HeadHitEffect
+    {
+        get { return m_sHeadHitEffect; }
+        set { SetStringIfNull(ref m_sHeadHitEffect, value); }
+    }
+
     public string ChestHitEffect
     {
         get { return m_sChestHitEffect; }
@@ -615,6 +676,12 @@
         set { SetStringIfNull(ref m_sOverheadCritEffect, value); }
     }
 
+    public string HeadCritEffect
+    {
+        get { return m_sHeadCritEffect; }
+        set { SetStringIfNull(ref m_sHeadCritEffect, value); }
+    }
+
     public string ChestCritEffect
     {
         get { return m_sChestCritEffect; }
@@ -631,6 +698,12 @@
     {
         get { return m_sOverheadMissEffect; }
         set { SetStringIfNull(ref m_sOverheadMissEffect, value); }
+    }
+
+    public string HeadMissEffect
+    {
+        get { return m_sHeadMissEffect; }
+        set { SetStringIfNull(ref m_sHeadMissEffect, value); }
     }
 
     public string ChestMissEffect
